The sector angle spreading only works for sectors that start at 0 degrees. Callers that think of a sector as running between two borders, such as -45 to 45 around a facing direction, have to work out the width and shift every returned angle themselves. Let the caller pass the start and end angles of the sector directly and get angles already placed between those borders. Existing calls must keep working unchanged.

GetSectorRandomAngles takes only a sector width. It temporarily adds 0 and sectorAngle to the list, repeatedly splits the widest gap, then removes the two borders by value. Every angle it returns therefore lies between 0 and sectorAngle. That fits a sector measured from one edge. When a spawn direction sits in the middle of the sector, or the sector starts at some other heading, each caller has to subtract the start and add the offset to every element itself. SpawnUtils passes a horizontalAngle and probably does that shifting, or simply assumes a sector starting at 0. This is the file's own job, so the shift belongs here.

One option is to give the existing method an optional start offset and shift the angles inside it. That mixes the offset into the code that adds and removes the borders by value. The removal depends on the temporary angles being exactly 0f and sectorAngle, so the shift would have to come after RemoveTempAngles and be reasoned about there. A separate overload that takes fromAngle and toAngle is cleaner. It calls the existing method with the width toAngle - fromAngle and then adds fromAngle to every element. The width-based method stays exactly as it is. The current three-argument calls, such as GetSectorRandomAngles(2, 90, 0), still bind to it, because the new overload needs four arguments.

Reversed borders are the main edge case. If toAngle is below fromAngle, the width would be negative. I swap the two after a Debug.Log, which matches how GetSectorRandomAngle logs and clamps its bad inputs instead of throwing. Equal borders give a width of 0. The inner code then already falls back to a 180-degree range in GetSectorRandomAngle, so a zero-width sector yields a first angle near 90 shifted by fromAngle. That is the same as calling the width version with 0 today, so I leave it consistent rather than inventing new behaviour. The order of the returned list is unchanged, because shifting by a constant does not reorder anything. The note about the last element being unsorted still holds. The file header describes only the width-based method, so it needs a sentence about the overload.

A concrete case is anglesCount 2 with dispersion 0. Today GetSectorRandomAngles(2, 90, 0) returns [45, 22.5]: the first gap 0–90 gives 45, then the first of the equal gaps, 0–45, gives 22.5. The new call GetSectorRandomAngles(2, -45f, 45f, 0) computes the same width of 90 and returns [0, -22.5]. Called as GetSectorRandomAngles(2, 45f, -45f, 0), it logs, swaps and returns the same [0, -22.5].

A test should pin down three things: the shifted values for the -45 to 45 case, the swapped-border case giving the same list, and that the existing three-argument call still returns [45, 22.5].

@@ -3,7 +3,8 @@
  * sector. GetSectorRandomAngles works with two helpers. It temporarily adds the sector borders,
  * repeatedly picks the widest gap between the angles so far via GetAnglesWithBiggestGap, and
  * places a new angle near that gap's middle via GetSectorRandomAngle. It then removes the borders
- * again.
+ * again. An overload takes explicit start and end angles of the sector and shifts the result so
+ * that the angles lie between those borders.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,29 @@
         }
 
         /// <summary>
+        /// Same spreading as the width-based version, but for a sector running from fromAngle to
+        /// toAngle. Example with anglesCount 2, fromAngle -45, toAngle 45 and dispersion 0: returns
+        /// [0, -22.5]. If toAngle is below fromAngle the borders are swapped after logging.
+        /// </summary>
+        public static List<float> GetSectorRandomAngles(int anglesCount, float fromAngle, float toAngle, float dispersion)
+        {
+            //Расчитывает список равномерных углов из сектора с заданными границами
+            //Границы подаются в градусах
+            if (toAngle < fromAngle)
+            {
+                Debug.Log("Sector borders swapped");
+                (fromAngle, toAngle) = (toAngle, fromAngle);
+            }
+
+            List<float> angles = GetSectorRandomAngles(anglesCount, toAngle - fromAngle, dispersion);
+            for (int i = 0; i < angles.Count; i++)
+            {
+                angles[i] += fromAngle;
+            }
+            return angles;
+        }
+
+        /// <summary>
         /// Sorts the caller's list in place. Because the comparison is strict, the earliest of
         /// equal widest gaps wins. The list must hold at least one element for the last-index read.
         /// </summary>
